CharacterWidth and CharacterHeight accept zero, negative, NaN and infinite values, keep them, and rebuild the collision shape from them. A bad character size should be refused immediately with an error naming the property and the value, leaving the previous size in force, so faulty character data is easy to trace.

Both setters assign whatever they receive to the field and then call UpdateShape. Nothing checks the number, so a nonsensical size becomes the character's size and the getter hands it back. That matters beyond this class: scene code reads CharacterHeight and uses half of CharacterWidth as the character's radius, and character setup copies both from the character's physical properties. A typo there probably surfaces later as odd collision or camera behaviour, far from the value that caused it.

The setter is the right place to refuse it, because the offending value and the property it was meant for are both known there. I could put one check in UpdateShape instead, but by then the field is already overwritten, and the message would have to work out which dimension is wrong. Clamping to a small positive size would hide the bad data. So each setter throws ArgumentOutOfRangeException before assigning, passing the value and a message that names the property.

Take a width of 0.8 followed by an assignment of -0.8. At present the getter returns -0.8 and the shape is rebuilt from it; with the check the assignment throws, the width stays 0.8 and UpdateShape is not reached. NaN needs care: value <= 0 is false for NaN, so that form would let it through. Writing the test as !(value > 0) catches it, and positive infinity needs its own test. A height of 1.8 passes and is stored as before.

The visible difference for callers is that exception, so setup with an unset, zero size now fails at the assignment; it is worth checking that every character's properties really fill in both sizes. I leave the ray dimensions alone, since zero may be a sensible setting there. Tests should pin down zero, a negative, NaN and positive infinity for both properties, that the old value survives a refusal, and that an ordinary positive size is still accepted.

@@ -101,11 +101,20 @@
 
 
 
+        /// <summary>
+        /// Gets and sets the width of the character. Must be finite and greater than zero,
+        /// otherwise ArgumentOutOfRangeException is thrown and the current width is kept.
+        /// </summary>
         public float CharacterWidth
         {
             get { return characterWidth; }
             set
             {
+                // The negated comparison rejects NaN as well.
+                if (!(value > 0) || Single.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CharacterWidth must be a finite number greater than zero.");
+
                 characterWidth = value;
                 // The collision shape is rebuilt on every change to width, height or ray length.
                 // Changing RayWidth only affects the ray spacing, so no rebuild is needed.
@@ -113,11 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the height of the character. Must be finite and greater than zero,
+        /// otherwise ArgumentOutOfRangeException is thrown and the current height is kept.
+        /// </summary>
         public float CharacterHeight
         {
             get { return characterHeight; }
             set
             {
+                // The negated comparison rejects NaN as well.
+                if (!(value > 0) || Single.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CharacterHeight must be a finite number greater than zero.");
+
                 characterHeight = value;
                 UpdateShape();
             }
